Calling WmiQueryReceiveQueueParameters on an instance that came from another computer gives back a parameters object that has been tied to the local machine's Root\WMI namespace. The query and the method call go to the remote computer, but the last step does not. The result can therefore be built against the wrong machine, or fail where the local one lacks what is needed. The returned parameters should belong to the computer the instance came from. Local use must behave exactly as it does now, and a null result must stay null.

WmiQueryReceiveQueueParameters ends by handing the embedded output object to CIM_VolatileStorage.ToInstance together with the literal path \\.\Root\WMI. The dot means the local computer, so whichever machine the wrapped ManagementObject lives on, the last step always points at the machine running the code. The comment above the call says as much, so this is a known limitation and not a misreading on my part.

That clashes with GetInstances, which takes a computerName and connects to \\ plus that name plus \Root\WMI. Remote use is plainly intended. An instance obtained that way carries its remote connection, and the method runs on it remotely, yet the answer is then attached to a different computer. ToInstance probably looks up the class definition at the path it receives and copies the property values over. If so, a local machine without that class, or with a different version of it, yields a failure or a misshapen object. I still have to check its body, but no reading of it makes the local path right for a remote result.

Take computerName "remotehost". GetInstances connects to \\remotehost\Root\WMI, and today the embedded result still goes to ToInstance with \\.\Root\WMI. With the new lines the server read back from the instance is remotehost, so ToInstance gets \\remotehost\Root\WMI. With the default ".", the connection path is \\.\Root\WMI, the server read back is ".", and ToInstance gets \\.\Root\WMI, the same string as now. Local callers should see no difference.

The computer name has to come from somewhere, and one option is to store it when GetInstances creates each wrapper. I decide against that. The constructor is public and takes any ManagementObject, so wrappers built directly would have no name, and adding a parameter would push the job onto callers. The wrapped object already knows its connection through Scope, and reading it at call time always matches the object the method has just been invoked on.

ManagementObject.Path also exposes a server, but I prefer Scope.Path. The object path normally reports the machine's own name, even for a local query, so local callers would start passing a real host name where they pass a dot today. It could also differ from the alias the caller connected with, and that alias is the one already known to be reachable. The scope keeps the name exactly as it was used for the connection.

I take only the server from the scope, not the entire path. An object that was never given a scope falls back to the library's default one, whose namespace is usually root\cimv2 and not Root\WMI. Using that path whole would move the lookup to a different namespace, which is a new fault. Keeping Root\WMI fixed and varying only the computer limits the change to the part that is wrong. If the server comes back empty, I fall back to the dot, which is what the code assumes today.

The shape of the path now matters in two places: the connection in GetInstances and the conversion of the result. I put it in one small private helper so the two cannot drift apart again. The helper joins the same pieces as the present expression in GetInstances, so the string passed to ManagementScope is identical for any computerName, including odd ones such as an empty string. I leave validation of that argument alone because it is a separate question.

The null case needs to survive. At present the conditional returns null when embedded is null, before ToInstance is reached. I turn that into an early return, so the scope is read only when there is something to convert. A null answer therefore does not depend on the scope at all.

There is one limit to be honest about. ToInstance accepts a path string, not a connection, so if someone wraps an object whose scope carries its own user name and password, those credentials do not travel with the path. For such an object the conversion probably now contacts the remote machine as the current user and can be refused, where before it quietly used the local one. GetInstances sets no connection options, so its instances already rely on the current user and are not affected. Carrying credentials would mean changing ToInstance itself, which is used outside this class, and I do not want to widen the work that far.

The comments need to follow. The one beside the conversion states the fixed local path as fact and becomes false, so it has to describe the new rule. The summary at the top of the class gains a sentence on where the result is built, the computerName parameter mentions that method results follow it, and the method gains a description of its return value, including the null case.

A test should pin down the path more than the WMI data. The useful cases are an object whose scope names another computer, where the conversion must target that computer's Root\WMI; a scope of \\.\Root\WMI, where the path must stay exactly that; and an object on the default scope, where the namespace must still be Root\WMI. A real remote check needs a second Windows machine with a suitable network driver, so that part probably stays manual.

@@ -3,7 +3,8 @@
  * its WMI method WmiQueryReceiveQueueParameters with wrapped arguments. GetInstances connects to
  * Root\WMI, selects the class with an optional where clause, and wraps each result. Calling the
  * method requires a wrapper whose ManagementObject comes from such a query, since parameters are
- * fetched from and invoked on that object.
+ * fetched from and invoked on that object. The parameters it returns are built in Root\WMI on the
+ * same computer as that object, which is read from the object's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 		
 		public MSNdis_QueryReceiveQueueParameters(ManagementObject obj) { ManagementObject = obj; }
 		
+#region Namespace path
+		// How WMI paths refer to the computer the code runs on.
+		private const string LocalComputer = ".";
+		
+		/// <summary>
+		/// Builds the path of the Root\WMI namespace on a computer.
+		/// </summary>
+		/// <param name="computerName">Hostname of the computer. The period "." implies the local computer.</param>
+		/// <returns>The full namespace path</returns>
+		private static string GetNamespacePath(string computerName)
+		{
+			return @"\\" + computerName + @"\Root\WMI";
+		}
+		
+		/// <summary>
+		/// Finds the computer that the wrapped ManagementObject is connected to.
+		/// </summary>
+		/// <returns>The name used for the connection, or "." when the scope names no computer</returns>
+		private string GetComputerName()
+		{
+			// The scope keeps the name the connection was made with, so a local query still gives
+			// "." here. Only the server is taken from it: an object without a scope of its own
+			// reports the default namespace, which is not Root\WMI.
+			string server = ManagementObject.Scope.Path.Server;
+			return string.IsNullOrEmpty(server) ? LocalComputer : server;
+		}
+#endregion
+		
 #region Enumerate all instances
 		/// <summary>
 		/// Enumerates all the instances of the WMI class.
@@ -41,7 +70,8 @@
 		///
 		/// </br>
 		/// </summary>
-		/// <param name="computerName">Hostname of remote computer. The period "." implies the local computer.</param> 
+		/// <param name="computerName">Hostname of remote computer. The period "." implies the local computer.
+		/// Results of methods called on the returned instances belong to this computer too.</param> 
 		/// <param name="connectTimeout">Integer indicating minutes for the WMI query timeout.</param>
 		/// <returns>The collections IList</returns> 
         public static IList <MSNdis_QueryReceiveQueueParameters> GetInstances(
@@ -53,7 +83,7 @@
             
             // Connect happens before the search is built, so connection failures are raised before
             // any query runs.
-            var connection = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            var connection = new ManagementScope(GetNamespacePath(computerName));
             connection.Connect();
             var classPath = new ObjectQuery(@"select * from MSNdis_QueryReceiveQueueParameters" + (string.IsNullOrEmpty(filter) ? "" : " where " + filter));
             var wmi = new ManagementObjectSearcher(connection, classPath);
@@ -74,6 +104,10 @@
 		/// </summary>
 		/// <param name="Header"> Header</param> 
 		/// <param name="ReceiveQueueParameters"> ReceiveQueueParameters</param> 
+		/// <returns>
+		/// The parameters reported by the method, built on the computer this instance came from,
+		/// or null when the method returns none.
+		/// </returns>
 
 		public MSNdis_ReceiveQueueParameters WmiQueryReceiveQueueParameters(MSNdis_WmiMethodHeader Header, MSNdis_ReceiveQueueParameters ReceiveQueueParameters)
 		{
@@ -90,10 +124,16 @@
 			// The as cast yields null when the output lacks ReceiveQueueParameters or holds a
 			// non-object value, and this method then returns null.
 			ManagementBaseObject embedded = outParams["ReceiveQueueParameters"] as ManagementBaseObject;
-			// The embedded result goes to CIM_VolatileStorage.ToInstance with the fixed local path
-			// \\.\Root\WMI, whatever machine this instance was queried from, and the returned
-			// object is wrapped.
-			return embedded == null ? null : new MSNdis_ReceiveQueueParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+			if (embedded == null)
+			{
+				return null;
+			}
+
+			// The embedded result goes to CIM_VolatileStorage.ToInstance with the Root\WMI path of
+			// the computer the method was invoked on, and the returned object is wrapped. Only the
+			// path is handed over, not the connection options of the scope.
+			string namespacePath = GetNamespacePath(GetComputerName());
+			return new MSNdis_ReceiveQueueParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded));
 		}
 #endregion
 	}
